The filed city forms can only be asked for all at once. A screen or calculation that cares about one city has to build the whole list, which queries every city's table, and then search the rows for its city code. Let callers ask by city code for that city's filed forms, for its filed tree nodes, and for a plain yes or no. A code with no form counts as not filed. The existing full lists must stay as they are.

OHCYTXFiledFormsList walks all of mstrarrCityForms and runs a "select * from" query on each row's table. It adds a form to the result when that query returns at least one row. OHCYTXFiledTvwNodeList returns the same table. Neither method takes an argument, so a caller with a single city in hand pays for every query and then has to filter on the City column itself. The audit calculations and the city tax summary already loop over the full list, so the by-city question is a natural next one for this class to answer.

The information needed is already in the array, because each row ends with its city code. The filter therefore belongs before the query, not after it. I could build the full DataTable and call Select on City, but that would save the caller some typing and none of the queries. Comparing the code first means that only the tables of the matching city are read.

I don't want two copies of the column setup and the row layout, so the loop moves into one private method that both public forms of OHCYTXFiledFormsList call. It takes an explicit flag for all cities next to the code. Letting a null code stand for every city would be shorter, but a public caller who passes null by mistake would then receive the whole list, and the yes or no answer would be wrong. With the flag, a null code matches no row. While the loop is being touched, the bare indexes 0 to 4 get named constants, because the new comparison would otherwise add one more unexplained number to a loop whose Rows.Add call is already hard to read.

Take a return whose only filed city table is oh_cityAK. Today the one available call queries every table and gives one row: DisplayText "Akron Form IR", PdfKey and ParentForm "OHAKFORMIR", TargetLink and TagValue "OHAKFRMIR", City "AKAA". The call without an argument still does exactly that. Asking with "AKAA" gives the same row, but skips every array row with a different code before any query is sent for it. OHCYTXIsCityFiled("AKAA") is then true.

A code that matches nothing, such as "ZZZZ", sends no query and gives an empty table that still has all ten columns, so callers can bind it or loop over it without a special case. The yes or no answer is false. I prefer this to an exception, because the program probably knows cities that have no form in this array. The comparison is exact and case-sensitive, which fits codes that are written in capitals here. The loop doesn't stop at the first match, so a city that is later given a second form would have both considered.

Existing callers use the methods without arguments, and those keep their names, columns, values and row order. A test should pin down that full list for a return with a few cities filed, then check that each filed code yields just its own row. It should also cover a known city with an empty table, an unknown code and null, all of which must give no rows and false. If XMLQuery can be observed in a test, it is worth checking that a by-city call reads only that city's table, since that is the main gain.

@@ -7,6 +7,13 @@
 {
     public class EVRIMEXFiledFormsList
     {
+        /// <summary>The columns of mstrarrCityForms.</summary>
+        private const int mcintTable = 0;
+        private const int mcintPdfKey = 1;
+        private const int mcintName = 2;
+        private const int mcintTag = 3;
+        private const int mcintCity = 4;
+
         /// <summary>Each city form: the table whose row files it, its PDF key (showCityPDF), its name, its first tree tag, its city code.</summary>
         private static readonly string[,] mstrarrCityForms =
         {
@@ -35,13 +42,27 @@
         /// <summary>The city forms filed: DisplayText, PdfKey, TargetLink, PubInsInd, ParentID, ParentForm, PropName, PropSSN, TagValue, City (its code).</summary>
         public DataTable OHCYTXFiledFormsList()
         {
+            return ListFiledForms(true, null);
+        }
+
+        /// <summary>The forms filed for one city, by its code, in the same columns; empty when it has none. Only that city's tables are queried.</summary>
+        public DataTable OHCYTXFiledFormsList(string strCityCode)
+        {
+            return ListFiledForms(false, strCityCode);
+        }
+
+        /// <summary>The filed forms of all cities, or of the one city whose code is given.</summary>
+        private static DataTable ListFiledForms(bool blnAllCities, string strCityCode)
+        {
             DataTable dtForms = new DataTable();
             foreach (string strColumn in new[] { "DisplayText", "PdfKey", "TargetLink", "PubInsInd", "ParentID", "ParentForm", "PropName", "PropSSN", "TagValue", "City" })
                 dtForms.Columns.Add(strColumn);
             for (int i = 0; i < mstrarrCityForms.GetLength(0); i++)
             {
-                if (XMLFormConnect.XMLQuery("select * from " + mstrarrCityForms[i, 0]).Rows.Count > 0)
-                    dtForms.Rows.Add(mstrarrCityForms[i, 2], mstrarrCityForms[i, 1], mstrarrCityForms[i, 3], "0", "0", mstrarrCityForms[i, 1], "", "", mstrarrCityForms[i, 3], mstrarrCityForms[i, 4]);
+                if (!blnAllCities && mstrarrCityForms[i, mcintCity] != strCityCode)
+                    continue;
+                if (XMLFormConnect.XMLQuery("select * from " + mstrarrCityForms[i, mcintTable]).Rows.Count > 0)
+                    dtForms.Rows.Add(mstrarrCityForms[i, mcintName], mstrarrCityForms[i, mcintPdfKey], mstrarrCityForms[i, mcintTag], "0", "0", mstrarrCityForms[i, mcintPdfKey], "", "", mstrarrCityForms[i, mcintTag], mstrarrCityForms[i, mcintCity]);
             }
             return dtForms;
         }
@@ -51,5 +72,17 @@
         {
             return OHCYTXFiledFormsList();
         }
+
+        /// <summary>The tree nodes of one city, by its code, whose forms are filed (TagValue).</summary>
+        public DataTable OHCYTXFiledTvwNodeList(string strCityCode)
+        {
+            return OHCYTXFiledFormsList(strCityCode);
+        }
+
+        /// <summary>Whether the return files a form for the city of this code; false for a code without a form.</summary>
+        public bool OHCYTXIsCityFiled(string strCityCode)
+        {
+            return OHCYTXFiledFormsList(strCityCode).Rows.Count > 0;
+        }
     }
 }
